Drawing a warped bitmap does far more work than the picture needs. Every draw rebuilds the same 200 triangle clip shapes from scratch, although they never depend on the bitmap, the destination or the warp, and it works out the warped position of most mesh corners several times over. That cost and the garbage it leaves come back with every redraw of every image. Please make repeated draws cheaper. The drawn result must stay exactly as it is: same mesh density, same overlap between neighbouring triangles, same triangle order, and no change for existing callers.

Draw cuts the unit square into MeshSubdivisions cells per side, which is 10, so one call paints 100 cells and 200 triangles. For each triangle the present code solves an affine map, builds a clip geometry, pushes a transform and the clip, fills the unit rectangle and pops twice. I know that both the board canvas and the raster join renderer go through this method, and the canvas probably calls it whenever an item is redrawn, so whatever it wastes is multiplied by images and by redraws.

The largest waste is the clip. DrawTriangle takes the three source points, finds their centroid, opens a new StreamGeometry, writes the three expanded corners and freezes it. None of those inputs is the bitmap, the destination rectangle or a warp parameter. The source corners are fixed positions on a fixed grid, because the subdivision count is a constant. So each Draw allocates 200 geometries whose contents match those of the previous Draw, and then leaves them to the collector or to the recorded drawing.

The second waste is the mapping. Each cell calls MapTo for its own four corners, which makes 400 calls per Draw, while a grid of 10 by 10 cells has only 11 by 11, or 121, distinct corners. An interior corner is the lower right of one cell, the lower left of the next, and an upper corner of two cells in the row beneath, so it is mapped four times with the same answer each time.

A smaller cost sits in the transform. DrawTriangle hands the drawing context a fresh MatrixTransform that is never frozen. WPF has to treat an unfrozen Freezable as something that may still change, and nothing ever changes this one. Freezing it straight after construction tells the framework so. The matrix itself does depend on the destination and the warp, so it has to remain a new object per triangle.

For the clips I build all 200 once, into a static array called TriangleClips, and have Draw pick the right one. The order is row by row, two per cell, with the triangle above the diagonal first, which is the order Draw paints them in. The index is then (row * MeshSubdivisions + column) * 2, plus one for the second triangle. Sharing them is safe because every clip is frozen before it leaves CreateTriangleClip: a frozen geometry cannot be altered and has no thread affinity, so drawing from a background thread works as well as drawing from the UI thread.

Take the cell in row 3, column 4. Its first triangle has source corners (0.4, 0.3), (0.5, 0.3) and (0.5, 0.4), with a centroid near (0.4667, 0.3333). Expanding the first corner by 1.2 about that centroid gives roughly (0.3867, 0.2933). Today those figures are recomputed and written into a new geometry on every call. Afterwards they are computed once and the clip sits at index 68, with the cell's other triangle at 69. The numbers are the same because the expansion code itself is untouched and receives the same corners.

For the mapping I fill a two-dimensional array of 121 points before the cell loop and let each cell read its four entries. In the example, the cell in row 3, column 4 reads its upper right corner from mappedCorners[3, 5], and that same entry is the upper left corner of the cell in column 5. One MapTo call replaces four. The coordinates are formed as index over subdivisions, the way v0 is, so the point handed to MapTo has the same bits as before and the affine maps come out identical.

I considered keeping just two rows of mapped points and swapping them as the loop moves down. It would use less memory, but the whole grid is only 121 points of two doubles each, about 2 KB, and the plain array is easier to read against the row and column indices. It is also a small allocation next to the 200 geometries that disappear. I do not want to hold it in a static field, since it depends on the call's destination and warp and would then be unsafe across threads.

Other savings suggest themselves, and I leave them alone because they could alter the picture. Fewer subdivisions would make the warp coarser. Painting an unwarped image as one rectangle looks tempting, but the enlarged clips make neighbouring triangles overlap, so a translucent bitmap is blended twice in those strips today and would come out different. That may be worth discussing one day, but it is not a pure speed change.

The degenerate case keeps its behaviour. DrawTriangle still asks TryCreateAffineMap first and returns before pushing anything when that fails, so a collapsed triangle is skipped and the push and pop counts stay balanced. The transform still goes on before the clip, so the clip continues to be read in source coordinates. The summary on MeshSubdivisions says each triangle has its own clip per Draw, which stops being true, so I correct that wording too.

There is a price: the clip array lives as long as the process, and whichever use first triggers the static initialisation pays for building it. That is about the clip work of a single draw today, so I see no reason for a lazy wrapper. Because the array is sized and filled from MeshSubdivisions, changing that constant later keeps the clips and the loop in step, provided both go on using the same cell order.

A test should pin down the picture first: render a patterned bitmap, including one with partial alpha, with and without skew and perspective, and compare the pixels with those from the present code. Beyond that, recording two draws with different destinations into drawing groups should show the same clip instances in both, all frozen, and 200 triangles each when nothing is degenerate. A check that clip 68 has its first corner near (0.3867, 0.2933) would catch a mistake in the index order, which is the one new way this could go wrong.

@@ -16,9 +16,15 @@
 {
     /// <summary>
     /// Grid cells per side; 10 gives 100 cells and 200 triangles per Draw, each with its own
-    /// transform, clip and rectangle.
+    /// transform and rectangle.
     /// </summary>
     private const int MeshSubdivisions = 10;
+
+    /// <summary>
+    /// Clip of every mesh triangle in source coordinates, two per cell, row by row. They depend
+    /// only on the grid, so all draws share them; being frozen, they are safe on any thread.
+    /// </summary>
+    private static readonly Geometry[] TriangleClips = CreateTriangleClips();
 
     internal static void Draw(
         DrawingContext drawingContext,
@@ -39,6 +45,17 @@
         // One brush serves every triangle; each triangle's transform and clip decide which part of
         // it appears and where.
         var brush = CreateImageBrush(bitmap, cropNormalized);
+        // Neighbouring cells share corners, so every grid corner is mapped once up front.
+        var mappedCorners = new Point[MeshSubdivisions + 1, MeshSubdivisions + 1];
+        for (var row = 0; row <= MeshSubdivisions; row++)
+        {
+            for (var column = 0; column <= MeshSubdivisions; column++)
+            {
+                var corner = new Point(column / (double)MeshSubdivisions, row / (double)MeshSubdivisions);
+                mappedCorners[row, column] = map.MapTo(destination, corner);
+            }
+        }
+
         for (var row = 0; row < MeshSubdivisions; row++)
         {
             var v0 = row / (double)MeshSubdivisions;
@@ -54,16 +71,18 @@
                 var source10 = new Point(u1, v0);
                 var source11 = new Point(u1, v1);
                 var source01 = new Point(u0, v1);
-                var destination00 = map.MapTo(destination, source00);
-                var destination10 = map.MapTo(destination, source10);
-                var destination11 = map.MapTo(destination, source11);
-                var destination01 = map.MapTo(destination, source01);
+                var destination00 = mappedCorners[row, column];
+                var destination10 = mappedCorners[row, column + 1];
+                var destination11 = mappedCorners[row + 1, column + 1];
+                var destination01 = mappedCorners[row + 1, column];
+                var clipIndex = (row * MeshSubdivisions + column) * 2;
 
                 // The two triangles share the 00–11 diagonal, so together they cover the whole
                 // cell.
                 DrawTriangle(
                     drawingContext,
                     brush,
+                    TriangleClips[clipIndex],
                     source00,
                     source10,
                     source11,
@@ -73,6 +92,7 @@
                 DrawTriangle(
                     drawingContext,
                     brush,
+                    TriangleClips[clipIndex + 1],
                     source00,
                     source11,
                     source01,
@@ -155,6 +175,7 @@
     private static void DrawTriangle(
         DrawingContext drawingContext,
         Brush brush,
+        Geometry clip,
         Point source0,
         Point source1,
         Point source2,
@@ -175,6 +196,41 @@
             return;
         }
 
+        // Frozen because it never changes, which spares WPF from tracking it.
+        var matrixTransform = new MatrixTransform(transform);
+        matrixTransform.Freeze();
+        // The transform is pushed before the clip, so both the clip and the unit rectangle are in
+        // source coordinates; the two Pops remove the clip, then the transform.
+        drawingContext.PushTransform(matrixTransform);
+        drawingContext.PushClip(clip);
+        drawingContext.DrawRectangle(brush, null, new Rect(0, 0, 1, 1));
+        drawingContext.Pop();
+        drawingContext.Pop();
+    }
+
+    private static Geometry[] CreateTriangleClips()
+    {
+        // Same cell and triangle order as the loop in Draw.
+        var clips = new Geometry[MeshSubdivisions * MeshSubdivisions * 2];
+        var index = 0;
+        for (var row = 0; row < MeshSubdivisions; row++)
+        {
+            var v0 = row / (double)MeshSubdivisions;
+            var v1 = (row + 1) / (double)MeshSubdivisions;
+            for (var column = 0; column < MeshSubdivisions; column++)
+            {
+                var u0 = column / (double)MeshSubdivisions;
+                var u1 = (column + 1) / (double)MeshSubdivisions;
+                clips[index++] = CreateTriangleClip(new Point(u0, v0), new Point(u1, v0), new Point(u1, v1));
+                clips[index++] = CreateTriangleClip(new Point(u0, v0), new Point(u1, v1), new Point(u0, v1));
+            }
+        }
+
+        return clips;
+    }
+
+    private static Geometry CreateTriangleClip(Point source0, Point source1, Point source2)
+    {
         var center = new Point(
             (source0.X + source1.X + source2.X) / 3.0,
             (source0.Y + source1.Y + source2.Y) / 3.0);
@@ -192,13 +248,7 @@
         }
 
         clip.Freeze();
-        // The transform is pushed before the clip, so both the clip and the unit rectangle are in
-        // source coordinates; the two Pops remove the clip, then the transform.
-        drawingContext.PushTransform(new MatrixTransform(transform));
-        drawingContext.PushClip(clip);
-        drawingContext.DrawRectangle(brush, null, new Rect(0, 0, 1, 1));
-        drawingContext.Pop();
-        drawingContext.Pop();
+        return clip;
     }
 
     private static Point ExpandFrom(Point center, Point point, double factor)
